Lists, arrays and dictionaries do not survive a save and load when their contents are mixed. One null item or value makes saving throw, and so does an array nested inside another. Drawing values such as colours, fonts or bitmaps are written but cannot be read back as dictionary values or as items of a general list. A nested ArrayList is not rebuilt, and lists whose item type is an interface are refused. All of these should round-trip inside collections. Documents that load today must keep loading with the same results, and collections that save today must be written exactly as now.

The writer names each collection element after its contents: a list item goes out under listItem.GetType().Name and a dictionary value under value.GetType().Name. The reader takes that name and asks SearchType for the type. The scheme holds only while every item has a type, the type's name is a legal element name, and SearchType can find it again. Each failure in the task breaks one of those conditions, or the acceptance check after them, so I treat them as a single problem in how collection items are named and recognised.

Nulls fail first. For a string array holding "a", null and "b", the writer emits a String element for "a" and then calls GetType on null, which throws a NullReferenceException. The whole array is lost to the save, not just the one slot; whoever drives the save probably drops that property and carries on. What makes this awkward is that ToXml already has a way to write a null, through the special-value marker the reader checks for. The collection code fails while working out the name, before that branch can run.

Nested arrays fail on the name itself. An item of type double[] has the type name Double[], and square brackets are not allowed in an XML element name, so CreateElement refuses it. A double[][] holding {1, 2} and {3} therefore cannot be saved at all, although its inner values are ordinary numbers. Nothing about the data is hard to represent; it only lacks a spelling that XML accepts.

Drawing values fail the other way round, on load. A Hashtable with the key "line" and the value Color.Red is written as a Color element with the text Red. On load, SearchType tries four namespaces through Type.GetType with a bare name, which reaches only the calling assembly and mscorlib. Unless a chart namespace happens to hold a type called Color, the result is an InvalidOperationException saying "Can't find Type for Color". This one is worse than a failed save, because the document looks fine until somebody opens it.

For nulls I use the element name Object together with the existing marker. Object is a name SearchType can already resolve through the System prefix, so the choice adds no odd vocabulary to documents. On reading, the marker is checked before the name is looked at, because a null has no type worth resolving. The string array then becomes String, a marked Object, String, and comes back with its null in the middle. I considered skipping nulls on save, but that would shift the positions of later items, which is quiet corruption in anything that is indexed.

For nested arrays I spell the type as ArrayOf followed by the element type's name, applied recursively. The double[][] above becomes two ArrayOfDouble elements with Double children, and one level deeper gives ArrayOfArrayOfDouble. SearchType undoes this by stripping the prefix, resolving the rest and calling MakeArrayType. It does so only after every ordinary lookup has failed, so a real type whose name starts with ArrayOf still wins. Arrays of higher rank keep their bracketed name and are still refused: items are gathered into a flat array on load, and a save that fails is better than one that loses its shape.

For drawing types I extend the lookup and leave the writer alone. SearchType tries System.Drawing and System.Drawing.Drawing2D in the assembly that holds Bitmap, and only once the current prefixes have found nothing. That order matters, because a name that resolves today keeps the type it gets today. The alternative is to write assembly-qualified names, but that changes the stored form and does nothing for documents that already contain a Color element. With the wider lookup those older documents become readable as well.

Bitmaps need one more step. ToXml writes them as base64 in a CDATA section under the element name Bitmap, while the decoding side works on the Image type. Finding Bitmap is therefore not enough by itself. I ask for Image whenever an item's type is Bitmap, and I do that where items are read, so that the way an ordinary property is read is not affected. The decoded object is still a Bitmap, so it fits a list of Image, a list of Bitmap or a plain object list.

A nested ArrayList has a resolvable name but no instance to fill. The construction step makes only self-serializing types and Hashtable, so an ArrayList item reaches the rest of FromXml as null. I let that step construct an ArrayList too, but only when allowNull is false, which is how collection items are read. Without that restriction, an ArrayList property that starts out null would also begin to load differently, and an empty element there would turn from null into an empty list. That may be worth doing one day, but it is a different request.

The acceptance check has to change with this. At present an item read under another name must pass IsSubclassOf against the item type. That is false for an interface, so a list whose Add takes an interface rejects every valid item. It is also false for a type compared with itself, and ArrayOfDouble resolves to exactly double[], whose own Name is spelled differently. IsInstanceOfType answers the question that is really being asked, namely whether this object can go into this collection. Everything IsSubclassOf accepts today is still accepted, since an instance of a subclass is an instance of the base.

One subtle point is an item that comes back null without being marked as null. When the element name matches the item type, the present code adds that null, and I keep that. When the name differs, the present code calls GetType on the null and fails with a NullReferenceException. IsInstanceOfType returns false for null, so the load still fails there, but now with the existing "Wrong collection item" message and the element name. I do not want unreadable content to pass as a deliberate null.

Dictionaries have no item type, so they share the same item reader with no type to match, and an unreadable value stays null in the entry as it does now. Missing key attributes still raise the same error, and keys still come back as strings. Restoring key types would hand callers different keys from those they look up today, so I leave it alone. The reading rules then live in one place, and lists and dictionaries cannot drift apart on nulls or pictures.

Compatibility comes down to which names change. For any non-null item that is not a one-dimensional array, the element name is still the type's Name, so collections that save now produce the same elements. Object with the null marker and the ArrayOf names appear only where saving throws at present, so no existing document depends on them meaning something else. The marker test keeps its meaning and moves into a helper that first checks the node is an element. A stray comment inside a list therefore still ends in the type lookup error rather than in a missing attribute collection.

Tests should save and reload each case through ToXml and FromXml. I would pin the string array with its null in the second position, the double[][] including an empty inner array, and a Hashtable holding a null, Color.Red, a small Bitmap and an ArrayList. A list whose Add takes an interface deserves its own case, as does an item of an unrelated type, which must still raise "Wrong collection item". The exact elements written for a plain double array should be compared with today's form. Finally, a hand-written Color element under a key guards the documents that already exist.

@@ -81,6 +81,23 @@
         private static readonly string[] __typePrefixes = new string[] { "GrapeCity.QuaveRen.Chart",
             "GrapeCity.QuaveRen.Chart.Graphics", "System", "System.Collections" };
 
+        /// <summary>
+        /// Namespaces of the drawing library. SearchType tries them only after all the prefixes
+        /// above have failed, so they never change the type of a name found there.
+        /// </summary>
+        private static readonly string[] __drawingPrefixes = new string[] { "System.Drawing",
+            "System.Drawing.Drawing2D" };
+
+        /// <summary>
+        /// Element name of a null list item or dictionary value, which has no type to be named by.
+        /// </summary>
+        private const string __nullItemName = "Object";
+
+        /// <summary>
+        /// Stands before the element type's name where an array is itself a collection item.
+        /// </summary>
+        private const string __arrayPrefix = "ArrayOf";
+
         public static XmlNode ToXml(object obj, string nodeName, GraphXmlSerializationContext context)
         {
             XmlNode currentNode = null;
@@ -124,8 +141,9 @@
                     foreach (object listItem in list)
                     {
                         // Each item element is named after the item's runtime type so FromXml can
-                        // recover a derived type through SearchType.
-                        XmlNode itemNode = ToXml(listItem, listItem.GetType().Name, context);
+                        // recover a derived type through SearchType; GetItemName also covers nulls
+                        // and nested arrays.
+                        XmlNode itemNode = ToXml(listItem, GetItemName(listItem), context);
                         listXmlWriter.AppendChild(itemNode);
                     }
 
@@ -142,7 +160,7 @@
 
                         // Values are named by type like list items; the key is stored as its
                         // ToString text, so keys come back as strings on load.
-                        XmlNode itemNode = ToXml(value, value.GetType().Name, context);
+                        XmlNode itemNode = ToXml(value, GetItemName(value), context);
                         hashTableWriter.AppendChild(itemNode);
 
                         XmlAttribute keyAttribute = context.Doc.CreateAttribute("key");
@@ -253,24 +271,19 @@
                 }
             }
 
-            bool isNull = false;
-
-            XmlAttribute specialValue = node.Attributes["special-value"];
-            if (specialValue != null && specialValue.Value == "null")
-            {
-                isNull = true;
-            }
+            bool isNull = IsNullNode(node);
 
             // create new component
             // isNull check here prevents us from creating partially-initialized instances
             // (which can take place in e.g. arrays)
             if (obj == null && !isNull)
             {
-                // Only IGraphXmlSerializable types and Hashtable are constructed here, through a
-                // public parameterless constructor; without one the method returns and obj stays
-                // null.
+                // Only IGraphXmlSerializable types, Hashtable and, for collection items (allowNull
+                // false), ArrayList are constructed here, through a public parameterless
+                // constructor; without one the method returns and obj stays null.
                 if (objType.GetInterface(typeof(IGraphXmlSerializable).FullName) != null
-                    || objType == typeof(Hashtable))
+                    || objType == typeof(Hashtable)
+                    || (objType == typeof(ArrayList) && !allowNull))
                 {
                     // try to create instance using default constructor
                     ConstructorInfo constructor =
@@ -326,23 +339,8 @@
                     // fill collection
                     foreach (XmlNode node1 in node)
                     {
-                        object objItem = null;
-
-                        // A child named after the item type is read as that type. Any other name
-                        // is resolved with SearchType and must be a subclass of the item type, or
-                        // an exception is thrown.
-                        if (node1.Name == itemsType.Name)
-                        {
-                            FromXml(ref objItem, node1, itemsType, context, false);
-                        }
-                        else
-                        {
-                            // ok, some inheritanced? may be?
-                            FromXml(ref objItem, node1, SearchType(node1.Name), context, false);
-
-                            if (!objItem.GetType().IsSubclassOf(itemsType))
-                                throw new Exception("Wrong collection item " + node1.Name);
-                        }
+                        // throws when the child can't be held by this collection
+                        object objItem = ReadItem(node1, itemsType, context);
 
                         addMethod.Invoke(list, new object[] { objItem });
                     }
@@ -382,10 +380,8 @@
                             throw new InvalidOperationException(
                                 "Subnode of Hastable doesn't contain key attribute");
 
-                        Type type = SearchType(node1.Name);
-
-                        object objValue = null;
-                        FromXml(ref objValue, node1, type, context, false);
+                        // a dictionary has no item type its values would have to match
+                        object objValue = ReadItem(node1, null, context);
 
                         ht.Add(keyNode.Value, objValue);
                     }
@@ -469,13 +465,13 @@
         }
 
         /// <summary>
-        /// Search's type with <paramref name="typeName"/>. Types to search from are set in prefix array.
+        /// Search's type with <paramref name="typeName"/>. Types to search from are set in prefix arrays.
         /// </summary>
         internal static Type SearchType(string typeName)
         {
             // Type.GetType with a bare namespace-qualified name searches only the calling assembly
             // and mscorlib. For "Hashtable" this returns System.Collections.Hashtable unless an
-            // earlier namespace holds that name; a name no prefix resolves throws.
+            // earlier namespace holds that name.
             foreach (string prefix in __typePrefixes)
             {
                 Type type = Type.GetType(prefix + "." + typeName);
@@ -483,7 +479,73 @@
                     return type;
             }
 
+            // Colors, fonts, bitmaps and the like live in an assembly of their own.
+            foreach (string prefix in __drawingPrefixes)
+            {
+                Type type = typeof(Bitmap).Assembly.GetType(prefix + "." + typeName);
+                if (type != null)
+                    return type;
+            }
+
+            // "ArrayOfDouble" is an array of whatever "Double" resolves to, at any depth.
+            if (typeName.Length > __arrayPrefix.Length
+                && typeName.StartsWith(__arrayPrefix, StringComparison.Ordinal))
+                return SearchType(typeName.Substring(__arrayPrefix.Length)).MakeArrayType();
+
             throw new InvalidOperationException("Can't find Type for " + typeName);
+        }
+
+        /// <summary>
+        /// Returns the element name for a list item or dictionary value; ReadItem reverses it.
+        /// </summary>
+        private static string GetItemName(object item)
+        {
+            return item == null ? __nullItemName : GetTypeName(item.GetType());
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            // Square brackets aren't allowed in an element name. Arrays of a higher rank keep
+            // theirs and are refused by CreateElement, because FromXml builds flat arrays only.
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return __arrayPrefix + GetTypeName(type.GetElementType());
+
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element marked as an explicit null.
+        /// </summary>
+        private static bool IsNullNode(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            return element != null && element.GetAttribute("special-value") == "null";
+        }
+
+        /// <summary>
+        /// Reads one list item or dictionary value. <paramref name="itemsType"/> is the item type
+        /// of the list, or null when values of any type are accepted.
+        /// </summary>
+        private static object ReadItem(XmlNode node, Type itemsType, GraphXmlSerializationContext context)
+        {
+            // a null has no type, so its element name isn't looked up
+            if (IsNullNode(node))
+                return null;
+
+            // A child named after the item type is read as that type, any other name is resolved
+            // with SearchType.
+            Type type = itemsType != null && node.Name == itemsType.Name
+                ? itemsType : SearchType(node.Name);
+
+            // ToXml names a picture Bitmap, while FromXml decodes pictures as Image.
+            object item = null;
+            FromXml(ref item, node, type == typeof(Bitmap) ? typeof(Image) : type, context, false);
+
+            // This also rejects an item that came back null without being marked as null.
+            if (itemsType != null && type != itemsType && !itemsType.IsInstanceOfType(item))
+                throw new Exception("Wrong collection item " + node.Name);
+
+            return item;
         }
 
 		#endregion
